Every combined stat in the warrior's ability update is built by hand. A long expression names each equipment part's saved key, one stat at a time, so one stat's read of the equipment parts can span up to a dozen lines. The lists already differ: the wing part counts for attack, defence and health but not for the other stats, and that is easy to miss or break. Adding a part slot means touching every expression. The part sums should come from one shared description of the slots. Every total, saved key and stored value must stay exactly as it is today.

UpdateAbility builds each warrior stat the same way. It reads a per-part float from TPlayerPrefs under a key shaped like "W_" plus a two-letter part code, an underscore and a stat name, such as W_HM_Atk or W_RG_cri_ratio. It adds those floats for every part, then adds the level's row of WarriorInfoTable where there is one. Every one of these sums is written out key by key. The attack sum alone lists eighteen part keys, and defence needs nine local variables and nine guarded blocks before one more line adds them up.

The trouble is not only length. The set of parts differs between stats, and nothing says so except by omission. Attack, defence and health include the WG part. Life steal, critical damage, critical ratio, ice, poison, fire, move speed and attack speed stop at FT. The only statement of that rule is the comment between the ice and poison sums, and it covers just the three elemental stats. Someone adding a tenth part slot would have to find about a dozen expressions and decide for each one whether the new slot belongs. Someone reading the attack sum has to check by eye that no key is typed twice or skipped. In the GY half of that sum, SD already comes before RG, unlike everywhere else, which shows how easily the lists drift.

I want one place that lists the part slots, and a small number of helpers that turn a slot list plus a stat name into a sum. I settle on two static arrays. One holds all nine codes in the order the file already uses: HM, SH, WP, PT, NK, RG, SD, FT, WG. The other holds the same order without WG. Naming both lists makes the rule about which stats leave out WG something a reader can see, instead of something they must count keys to find. A stat that should change its set of parts later then changes one argument.

The plain sums use a helper that loops over the given slots and adds TPlayerPrefs.GetFloat of "W_" + slot + "_" + stat with the same 0.0f default the current lines pass. The GY variants fit the same shape, because their keys only add a suffix. W_HM_Atk_GY is the stat "Atk_GY" for slot HM, and the same holds for Def_GY. So I need no special case for them.

Defence needs a second helper, because it is the one stat with a gate. A part's Def and Def_GY are counted only when that part's W_xx_Index integer is above 0. The new helper keeps that test per slot, and it keeps the existing pairing too. It adds Def and Def_GY together first, and then adds that pair to the running total. The long comment explaining that attack has no such check stays true, and I keep it above the call.

I also considered going further. Each stat could become a small descriptor holding its key, its slot list, its base-table field and its passive rule, and one loop would walk over all of them. But the passives are applied in different ways. Attack scales only W_WP_Atk. Armor and HP scale the total and then floor it. Critical damage floors the increment on its own. Critical ratio and MP add the passive value directly. Folding those rules into descriptors would hide exactly the differences that matter. So the passive handling and the base-table additions stay written out as they are, and only the repeated part lookups move into the helpers.

Exactness is the key concern, because these values are saved under W_TotalAtk, W_TotalDef and the rest, and other code reads those saved totals. Elsewhere, pet-adjusted getters read them, and the AI manager adds a defence passive to W_TotalDef. For every stat except attack, the new sum adds the same values in the same order, starting from 0.0f. Adding to zero is exact, and C# adds from left to right, so the results are bit-for-bit the same. The same goes for defence: an unguarded slot used to put 0.0f into its local variable, and now that slot simply adds nothing, so the totals match.

Attack is the one case where the grouping moves. Today the passive term fCalculatePsv sits between WP and PT, and the GY half visits SD before RG. The new expression adds the plain slot sum, then the passive, then the GY sum in slot order, then the base value. Part stats come from item tables and are probably whole numbers. Sums of whole numbers in this range are exact in float whatever the order, and fAtk is cut to an int a little later anyway. So I expect no visible difference. I would still want a test to confirm it for a fractional passive bonus.

Here is one worked case for defence. Say W_HM_Index is 3 with W_HM_Def 20 and W_HM_Def_GY 5. W_SH_Index is 0 but W_SH_Def holds a stale 40. W_WG_Index is 2 with W_WG_Def 10. Every other part is empty, and the level's base fDef is 100. Today Helmet is 25, Armor stays 0 because of the gate, Dagger is 10, and fDef becomes 135 before the armor passive. With the helper, HM adds 25, SH is skipped, WG adds 10, and the sum 35 plus 100 again gives 135. With no armor passive, GetDot2 leaves it at 135, and 135 is stored.

Here is a second case, showing that WG is still left out where it should be. Say W_WG_Ice is 7 and W_HM_Ice is 3. Today fIce is 3, because W_WG_Ice appears nowhere in the sum. With the change, fIce is summed over the slot list without WG, so it is still 3. Now say W_WG_HPAdd is 50, W_HM_HPAdd is 20 and the base fHP is 1000. Health uses the full list, so it is 1070 both before and after, and then the HP passive and the floor apply unchanged.

A few things stay deliberately untouched. MP recovery has no part keys at all. Its base value and the passive are added exactly as before. The critical-damage floor at 0.1, the move-speed cap at 8 and the attack-speed cap at 1.5 are separate lines and are not involved. None of the public fields or methods change name or signature. The arrays and helpers are private, so the getters, the combat methods and the other callers see the same fields filled with the same values. FemaleArcher_UpdateAbility computes no part sums, so it needs nothing.

The helpers build their key strings with concatenation on every call. That is roughly a hundred short strings per UpdateAbility. UpdateAbility runs on dungeon setup, and from PlayerDef or AtkEnemy only when fDef or fAtk is still zero or below, so the cost is negligible beside the TPlayerPrefs reads it already does. The arrays are readonly so that nothing can replace them at runtime, though readonly does not stop their elements being reordered and quietly changing the summation order.

A test for this should use a set of prefs in which every part key holds a distinct value. It should record every stored W_Total value before the change and assert the same values after it. It should specifically cover three cases. First, a part with defence stored under an index of 0 must be ignored. Second, WG must count toward attack, defence and health only. Third, GY attack and defence values must be included.

@@ -84,6 +84,17 @@
     public static float fAtkSpeed_100 = 1.0f; // 공격속도<백분율> 최고 150% 
     public static float fMoveSpeedByParts = 0.0f; // 몸체별 이동 속도
     public static float fMoveSpeedByPassive = 0.0f; // 패시브 스킬로 얻은 이동 속도
+
+    /// <summary>
+    /// Part codes used to build the per-part TPlayerPrefs keys ("W_" + code + "_" + stat), in the
+    /// order their values are summed. Attack, defence and health read every slot.
+    /// </summary>
+    static private readonly string[] PART_SLOTS_ALL = { "HM", "SH", "WP", "PT", "NK", "RG", "SD", "FT", "WG" };
+    /// <summary>
+    /// The same slots without WG, for the stats that part does not supply: life steal, critical
+    /// damage and ratio, ice, poison, fire, move speed and attack speed.
+    /// </summary>
+    static private readonly string[] PART_SLOTS_NO_WG = { "HM", "SH", "WP", "PT", "NK", "RG", "SD", "FT" };
     #endregion
     public static float fEnemyAtk(float InEnemyAtkAbility)
     {
@@ -522,55 +533,16 @@
         fCalculatePsv = TPlayerPrefs.GetFloat("W_WP_Atk", 0.0f) * (calculatePsv_Atk * 0.01f);
         // Attack is the sum of every part's plain and GY value plus the level's base value. The
         // attack passive scales only the W_WP_Atk value, so 50 with a 10 percent passive adds 5.
-        fAtk = TPlayerPrefs.GetFloat("W_HM_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Atk", 0.0f) + fCalculatePsv +
-                   TPlayerPrefs.GetFloat("W_PT_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Atk", 0.0f) +
-                   TPlayerPrefs.GetFloat("W_SD_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Atk", 0.0f) + TPlayerPrefs.GetFloat("W_WG_Atk", 0.0f) +
+        fAtk = SumPartStat(PART_SLOTS_ALL, "Atk") + fCalculatePsv +
                    // 음형파츠 능력치 
-                   TPlayerPrefs.GetFloat("W_HM_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Atk_GY", 0.0f) +
-                   TPlayerPrefs.GetFloat("W_PT_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_SD_Atk_GY", 0.0f) +
-                   TPlayerPrefs.GetFloat("W_RG_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Atk_GY", 0.0f) + TPlayerPrefs.GetFloat("W_WG_Atk_GY", 0.0f) +
+                   SumPartStat(PART_SLOTS_ALL, "Atk_GY") +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fAtk;
 
         // 방어력
-        float Helmet = 0.0f;
-        float Armor = 0.0f;
-        float WP = 0.0f;
-        float Potion = 0.0f;
-        float Necklace = 0.0f;
-        float Ring = 0.0f;
-        float Shoulder = 0.0f;
-        float FT = 0.0f;
-        float Dagger = 0.0f;
-
         // A part's defence counts only when its index key is above 0, so defence stored under an
         // index of 0 or below is ignored; attack has no such check.
-        if (TPlayerPrefs.GetInt("W_HM_Index") > 0)
-            Helmet = TPlayerPrefs.GetFloat("W_HM_Def", 0.0f) + TPlayerPrefs.GetFloat("W_HM_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_SH_Index") > 0)
-            Armor = TPlayerPrefs.GetFloat("W_SH_Def", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_WP_Index") > 0)
-            WP = TPlayerPrefs.GetFloat("W_WP_Def", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_PT_Index") > 0)
-            Potion = TPlayerPrefs.GetFloat("W_PT_Def", 0.0f) + TPlayerPrefs.GetFloat("W_PT_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_NK_Index") > 0)
-            Necklace = TPlayerPrefs.GetFloat("W_NK_Def", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_RG_Index") > 0)
-            Ring = TPlayerPrefs.GetFloat("W_RG_Def", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Def_GY", 0.0f);
-
-        if (TPlayerPrefs.GetInt("W_SD_Index") > 0)
-            Shoulder = TPlayerPrefs.GetFloat("W_SD_Def", 0.0f) + TPlayerPrefs.GetFloat("W_SD_Def_GY", 0.0f);
-        if (TPlayerPrefs.GetInt("W_FT_Index") > 0)
-            FT = TPlayerPrefs.GetFloat("W_FT_Def", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Def_GY", 0.0f);
-        if (TPlayerPrefs.GetInt("W_WG_Index") > 0)
-            Dagger = TPlayerPrefs.GetFloat("W_WG_Def", 0.0f) + TPlayerPrefs.GetFloat("W_WG_Def_GY", 0.0f);
-
-        fDef = Helmet + Armor + WP + Potion + Necklace + Ring + Shoulder + FT + Dagger +
+        fDef = SumEquippedPartDef(PART_SLOTS_ALL) +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fDef;
 
@@ -581,9 +553,7 @@
 
         // 내구력.../
 
-        fHealth = TPlayerPrefs.GetFloat("W_HM_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_SH_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_WP_HPAdd", 0.0f) +
-                   TPlayerPrefs.GetFloat("W_PT_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_NK_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_RG_HPAdd", 0.0f) +
-                   TPlayerPrefs.GetFloat("W_SD_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_FT_HPAdd", 0.0f) + TPlayerPrefs.GetFloat("W_WG_HPAdd", 0.0f) +
+        fHealth = SumPartStat(PART_SLOTS_ALL, "HPAdd") +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fHP;
 
@@ -593,16 +563,12 @@
         fHealth = GetDot2(fHealth);
 
         // 생명력 흡수/회복
-        fGetBackHp = TPlayerPrefs.GetFloat("W_HM_GetBackHp", 0.0f) + TPlayerPrefs.GetFloat("W_SH_GetBackHp", 0.0f) + TPlayerPrefs.GetFloat("W_WP_GetBackHp", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_GetBackHp", 0.0f) + TPlayerPrefs.GetFloat("W_NK_GetBackHp", 0.0f) + TPlayerPrefs.GetFloat("W_RG_GetBackHp", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_GetBackHp", 0.0f) + TPlayerPrefs.GetFloat("W_FT_GetBackHp", 0.0f) +
+        fGetBackHp = SumPartStat(PART_SLOTS_NO_WG, "GetBackHp") +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fGetBackHP;
 
         // 크리티컬 데미지
-        fCriticalDamage = TPlayerPrefs.GetFloat("W_HM_cri_dmg", 0.0f) + TPlayerPrefs.GetFloat("W_SH_cri_dmg", 0.0f) + TPlayerPrefs.GetFloat("W_WP_cri_dmg", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_cri_dmg", 0.0f) + TPlayerPrefs.GetFloat("W_NK_cri_dmg", 0.0f) + TPlayerPrefs.GetFloat("W_RG_cri_dmg", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_cri_dmg", 0.0f) + TPlayerPrefs.GetFloat("W_FT_cri_dmg", 0.0f) +
+        fCriticalDamage = SumPartStat(PART_SLOTS_NO_WG, "cri_dmg") +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fCritiDmg;
         // 패시브 스킬 증폭율.
@@ -619,9 +585,7 @@
             fCriticalDamage = 0.1f;
         }
         // 크리티컬 발생 확률.
-        fCriticalRatio = TPlayerPrefs.GetFloat("W_HM_cri_ratio", 0.0f) + TPlayerPrefs.GetFloat("W_SH_cri_ratio", 0.0f) + TPlayerPrefs.GetFloat("W_WP_cri_ratio", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_cri_ratio", 0.0f) + TPlayerPrefs.GetFloat("W_NK_cri_ratio", 0.0f) + TPlayerPrefs.GetFloat("W_RG_cri_ratio", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_cri_ratio", 0.0f) + TPlayerPrefs.GetFloat("W_FT_cri_ratio", 0.0f) +
+        fCriticalRatio = SumPartStat(PART_SLOTS_NO_WG, "cri_ratio") +
                    // 기본 능력치
                    DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fCritiRatio;
         // Crit ratio and MP take the passive value as a direct addition, not as a percent of the
@@ -634,25 +598,17 @@
         fCalculateCrtiMpPsv = calculatePsv_Mp;
         fGetBackMP = fGetBackMP + fCalculateCrtiMpPsv;
         // 얼음/독/화염 상태이상.
-        fIce = TPlayerPrefs.GetFloat("W_HM_Ice", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Ice", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Ice", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_Ice", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Ice", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Ice", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_Ice", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Ice", 0.0f);
         // Ice, poison and fire each sum eight part keys with no W_WG key and no base table value,
         // so they are 0 when no part supplies them.
-        fPoison = TPlayerPrefs.GetFloat("W_HM_Poison", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Poison", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Poison", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_Poison", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Poison", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Poison", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_Poison", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Poison", 0.0f);
-        fFire = TPlayerPrefs.GetFloat("W_HM_Fire", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Fire", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Fire", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_PT_Fire", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Fire", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Fire", 0.0f)
-                   + TPlayerPrefs.GetFloat("W_SD_Fire", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Fire", 0.0f);
+        fIce = SumPartStat(PART_SLOTS_NO_WG, "Ice");
+        fPoison = SumPartStat(PART_SLOTS_NO_WG, "Poison");
+        fFire = SumPartStat(PART_SLOTS_NO_WG, "Fire");
 
 
 
 
         // 이동속도
-        fMoveSpeedByParts = TPlayerPrefs.GetFloat("W_HM_Mv_spd", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Mv_spd", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Mv_spd", 0.0f)
-             + TPlayerPrefs.GetFloat("W_PT_Mv_spd", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Mv_spd", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Mv_spd", 0.0f)
-             + TPlayerPrefs.GetFloat("W_SD_Mv_spd", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Mv_spd", 0.0f);
+        fMoveSpeedByParts = SumPartStat(PART_SLOTS_NO_WG, "Mv_spd");
 
         float WarInfoMV = DHGlobal.s_ScriptCSVPool.WarriorInfoTable[iPlayerLv].fMoveSpeed;
         fMoveSpeedByPassive = calculatePsv_moveSpeed;
@@ -666,9 +622,7 @@
 
 
         // 캐릭터 공속 기본값 0.9f;
-        fAtkSpeedByParts = TPlayerPrefs.GetFloat("W_HM_Atk_spd", 0.0f) + TPlayerPrefs.GetFloat("W_SH_Atk_spd", 0.0f) + TPlayerPrefs.GetFloat("W_WP_Atk_spd", 0.0f)
-             + TPlayerPrefs.GetFloat("W_PT_Atk_spd", 0.0f) + TPlayerPrefs.GetFloat("W_NK_Atk_spd", 0.0f) + TPlayerPrefs.GetFloat("W_RG_Atk_spd", 0.0f)
-             + TPlayerPrefs.GetFloat("W_SD_Atk_spd", 0.0f) + TPlayerPrefs.GetFloat("W_FT_Atk_spd", 0.0f);
+        fAtkSpeedByParts = SumPartStat(PART_SLOTS_NO_WG, "Atk_spd");
 
         float fplayerNormal = 0.9f;
         // The base works out to 1.0, plus the parts' sum, capped at 1.5: parts of 0.3 give 1.3 and
@@ -738,6 +692,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Adds the stored value of one stat over the given part slots, reading "W_" + slot + "_" +
+    /// stat with a default of 0, in slot order.
+    /// </summary>
+    static float SumPartStat(string[] InSlots, string InStat)
+    {
+        float fSum = 0.0f;
+        for (int i = 0; i < InSlots.Length; i++)
+        {
+            fSum += TPlayerPrefs.GetFloat("W_" + InSlots[i] + "_" + InStat, 0.0f);
+        }
+        return fSum;
+    }
+
+    /// <summary>
+    /// Adds Def plus Def_GY for each slot whose W_xx_Index is above 0; other slots add nothing.
+    /// </summary>
+    static float SumEquippedPartDef(string[] InSlots)
+    {
+        float fSum = 0.0f;
+        for (int i = 0; i < InSlots.Length; i++)
+        {
+            string slot = InSlots[i];
+            if (TPlayerPrefs.GetInt("W_" + slot + "_Index") > 0)
+                fSum += TPlayerPrefs.GetFloat("W_" + slot + "_Def", 0.0f) + TPlayerPrefs.GetFloat("W_" + slot + "_Def_GY", 0.0f);
+        }
+        return fSum;
+    }
+
     static float GetDot2(float InValue)
     {
         // Rounds toward negative infinity to a whole number: 12.7 gives 12 and -1.2 gives -2.
